Loading preferences through LoadSkData changes the system-level sketch settings, but a view that is already bound is never told. It goes on showing the old handle size, rotate mode, confidence and switches until something else makes it read them again. Switching EnableInputControls has the same gap. After a load, a bound view should show what was loaded, including bounds, choice lists and read-only state. Handle size, rotate mode or confidence values that controls send back while the load is running must not replace the loaded ones. A change in the reported EnableInputControls should also reach the view.

LoadSkData hands the Preferences object to the model and returns. The header comment states the rule for everything else: a write goes to the model and OnChange follows it. A load is in effect a write to many items at once, yet it is the one route here by which model values change with no OnChange at all. A bound view has no reason to read its properties again, so what it shows and what the model holds drift apart.

A small example makes this concrete. Say the model's HandleSize is 10 and a bound control shows 10. Preferences holding 14 are loaded. Under the present lines the HandleSize getter would now return 14, but nobody announces it, so the control stays at 10. With the new lines, OnChange( "HandleSize" ) is called once the model has loaded, the binding reads again and gets 14. The settings view does call LoadSkData on its presenter, so this is a route the program really uses.

EnableInputControls has a smaller version of the same gap. Its setter stores the local flag, and the comment above it admits that no OnChange is called. If the model is not read-only and the flag goes from true to false, the getter starts to return false while bound controls stay enabled. This belongs to the same job, because the reported value also depends on ReadOnly, which a load may well alter. Announcing it in one case and not the other would be odd.

The simplest cure for the load is to call OnChange for every model-backed item afterwards. I considered taking the values before the load and announcing only those that differ. That is more code, and it fails in one case: if the model refills RotateModes in place and the selected index ends up the same as before, a comparison sees nothing to announce, although a combo box may have lost its selection while the list was empty. Announcing everything costs a few extra reads and has no such hole.

Order matters. A slider that receives a new value before its new bounds can clamp that value to the old range, and a selector that receives an index before its new list can fail to find the entry. So MaxHandleSize and MinHandleSize come before HandleSize, RotateModes before SelectedRotateMode, and Confidences before SelectedConfidence. I put that reason in a comment, because otherwise the sequence looks arbitrary and someone will sort it one day.

Order alone is not enough, because two-way bindings also write. When the list behind a selector changes, the control can drop its selection and send -1 back. Suppose the load sets SelectedRotateMode to 2 and the view then hears about RotateModes. If the control answers with -1, the present setter stores -1 in the model, and the later OnChange( "SelectedRotateMode" ) faithfully shows the damage. Announcing the load without dealing with this could turn a display fault into lost settings.

So I want a private flag that is true for the duration of the load, and the three setters that depend on a list or a range return early while it is set. In the example the -1 is dropped, the model keeps 2, and the following OnChange makes the control read 2 again. SelectedConfidence needs the same care: its setter stores value-1, so a stray 0 written back during a load would put -1 in the model. HandleSize gets it because a slider can pull its value to a bound that has just moved.

The flag has to cover the model's own load as well as the announcements. RotateModes and Confidences are collections that notify their own listeners, so a model that clears and refills them while loading may provoke write-backs before the presenter has announced anything. The model presumably sets its own properties directly and not through the presenter, so the guard does not get in its way. I leave EnableDistoSketchIntegration and EnableTabletPC without a guard: they are probably bound to plain check boxes, which have no list or range that could force a value back.

If the model's load throws, the exception should leave LoadSkData as it does now. The flag still has to be cleared, or those three setters would ignore the user from then on. A try with a finally takes care of that. I do not announce anything after a failed load, since I cannot say what state the model is in at that point.

For EnableInputControls I compare the reported value before and after storing the flag, and call OnChange only if it differs. With a read-only model the getter returns false whatever the flag says, so moving the flag from true to false changes nothing a view could display, and no announcement is due. The local flag is still stored as before, so it takes effect if the model later stops being read-only. The comment that says the setter calls no OnChange becomes false and has to be rewritten, and the header comment needs a sentence about loads.

The two visibility flags stay out of the announcements. The header says they come from the build type and the core availability state and not from the model, so loading preferences gives no cause to read them again. One thing still has to be checked: what OnChange in the base class does beyond notifying. If it also marks the page as edited, a load would mark it too, and that would need handling there. Its use after plain writes suggests notification, but that is an inference.

A test should load preferences that change the handle size and check that HandleSize is announced after both bounds, and each selection after its list. A second should have a listener write -1 to SelectedRotateMode when RotateModes is announced, and check that the model keeps the loaded index and that an ordinary write works again afterwards. A third should make the load throw and confirm that HandleSize can still be set. For EnableInputControls, one announcement is expected when the flag flips on a writable model, and none when the model is read-only.

@@ -1,8 +1,10 @@
 /*
  * Exposes a model's system-level sketch preferences to a bound view. Reads and writes pass through
  * to the model, and OnChange is called after each write. SaveSkData and LoadSkData hand a
- * Preferences object to the model for persistence. Two visibility flags come from the build type
- * and the core availability state rather than from the model.
+ * Preferences object to the model for persistence. A load also calls OnChange for every item it
+ * can alter, and sizes or selections that a control writes back meanwhile are dropped. Two
+ * visibility flags come from the build type and the core availability state rather than from the
+ * model.
  */
 using System.ComponentModel;
 using Core.Sys;
@@ -11,6 +13,8 @@
 namespace Sketch.MP.Settings.Presenter {
 	public class SketchSystemPresenter: PreferencePagePresenter<Model.SketchSystemModel> {
 		private bool	_enableInputControls = true;
+		// True while LoadSkData is running, including the OnChange calls that end it.
+		private bool	_loadingSkData = false;
 
 		//Constructor
 		public SketchSystemPresenter( Model.SketchSystemModel model ) :base( model ) {
@@ -25,7 +29,32 @@
 			_model.SaveSkData( prefs );
 		}
 		public void LoadSkData( [NotNull] Preferences prefs ) {
-			_model.LoadSkData( prefs );
+			// Bound controls may react to new lists and bounds by writing a value back. The flag
+			// lets the setters tell such a write from a choice made by the user.
+			_loadingSkData = true;
+			try {
+				_model.LoadSkData( prefs );
+				NotifyLoadedItems();
+			}
+			finally {
+				_loadingSkData = false;
+			}
+		}
+		private void NotifyLoadedItems() {
+			// The order matters: bounds go before the size and lists before the selection, so
+			// that a control never has to fit a new value into an old range or list. The two
+			// visibility flags are left out because a load does not affect them.
+			OnChange( "ReadOnly" );
+			OnChange( "EnableInputControls" );
+			OnChange( "MaxHandleSize" );
+			OnChange( "MinHandleSize" );
+			OnChange( "HandleSize" );
+			OnChange( "RotateModes" );
+			OnChange( "SelectedRotateMode" );
+			OnChange( "EnableDistoSketchIntegration" );
+			OnChange( "Confidences" );
+			OnChange( "SelectedConfidence" );
+			OnChange( "EnableTabletPC" );
 		}
 
 		//Exposed Model Data Items
@@ -35,10 +64,16 @@
 		[DefaultValue(true)]
 		public bool EnableInputControls {
 			// Both conditions must hold: with the local flag true but the model read-only, the
-			// controls report disabled. The setter stores only the local flag and calls no
-			// OnChange.
+			// controls report disabled. The setter stores only the local flag and calls
+			// OnChange when the reported value differs afterwards.
 			get { return _enableInputControls && !ReadOnly; }
-			set { _enableInputControls = value; }
+			set {
+				bool before = EnableInputControls;
+				_enableInputControls = value;
+				if( EnableInputControls != before ) {
+					OnChange( "EnableInputControls" );
+				}
+			}
 		}
 		public int MaxHandleSize {
 			get { return _model.MaxHandleSize; }
@@ -49,6 +84,11 @@
 		public int HandleSize {
 			get { return _model.HandleSize; }
 			set {
+				// During a load a control may pull its value to a bound that has just moved;
+				// the loaded size must survive that.
+				if( _loadingSkData ) {
+					return;
+				}
 				// The value goes to the model as given; nothing here checks it against
 				// MinHandleSize or MaxHandleSize.
 				_model.HandleSize = value;
@@ -62,6 +102,11 @@
 		public int SelectedRotateMode {
 			get { return _model.SelectedRotateMode; }
 			set {
+				// During a load a control may drop its selection because the list changes; the
+				// loaded selection must survive that.
+				if( _loadingSkData ) {
+					return;
+				}
 				_model.SelectedRotateMode = value;
 				OnChange( "SelectedRotateMode" );
 			}
@@ -86,6 +131,10 @@
 			// Model index 0 reads as 1 here, and writing 3 stores 2 in the model.
 			get { return _model.SelectedConfidence+1; }
 			set {
+				// As for the rotate mode: what a control writes back during a load is dropped.
+				if( _loadingSkData ) {
+					return;
+				}
 				//We index from 1 to N but we collection is 0 to N-1!
 				_model.SelectedConfidence = value-1;
 				OnChange( "SelectedConfidence" );
